A change made to a ship at sea can be made, but there is no way to take it back. A caller that wants to undo has to write the old pieces back into the blueprint by hand, and nothing checks whether those parts were changed again in the meantime, so an undo can quietly overwrite a newer change. I want changes to be reversible in the same way they are made: first ask whether the undo is still allowed and why not, then apply it, with a way to try it on a copy. The result should be reported as a set of changes, like any other edit.

Today the file does one direction only. `Why` looks at an edit and says what is wrong with it, `Apply` cuts it into a blueprint and returns a `KwSeaChanges` sorted by index, and `Tried` does the same on a copy. Each `KwSeaChange` records the index together with the old and the new piece, so the information needed to go back is already in the record. No function uses it.

That gap already shows elsewhere in the program. An opening owner writes `copy.Pieces[change.Index] = change.Old ?? KwSeaApply.Tombstone(change.New)` itself, which is exactly what an undo has to do. Because each caller writes this line on its own, each caller also has to decide alone whether the blueprint still holds what the change left behind. If it doesn't, meaning the part was swapped again after the change, writing `Old` back destroys the newer piece without any warning. The sea rules are also skipped. `Why` refuses to touch anything that isn't owned, and a hand-written revert asks nobody.

I want undo to have the same shape as the forward path: one question, one cut, and one trial on a copy. The question is `WhyUndo`, the cut is `Undo`, and the trial is `Untried`, which mirrors `Tried`. `Undo` returns a `KwSeaChanges` as well. The redraw code, which takes `changes.Mine(kind)` and passes each kind its share, can then handle an undo exactly like an edit and needs no second path.

The code offers another approach: build a reverse `KwSeaEdit` and feed it back through `Why` and `Apply`. I'm not doing that, for two reasons. First, `Apply` appends new pieces at the end, so taking back a removal through an edit would put the restored piece at a new index instead of its old one. Second, `Why` rejects an index whose piece is gone, yet taking back a removal means writing onto exactly such a tombstone. An undo has to write in place at the recorded index, and that is something the edit path cannot express.

For a single change, the reverse is just the same index with old and new swapped. I'm adding `Inverse` on `KwSeaChange` for that, and `Inverse()` on `KwSeaChanges`, which maps every entry. A reversed Added becomes a Removed, and a reversed Removed becomes an Added. The existing `Added`/`Removed`/`Changed` properties and `ToString` then read correctly for the undo without changes. Since the index is preserved, the result stays in index order.

Staleness is decided by `StillIn(blueprint)` on the change. It returns false if the index is out of range. If `New` is null, the change was a removal, and `Apply` wrote a fresh `Tombstone(old)` that no change recorded, so I can only require that the slot `IsGone`. Otherwise the slot has to hold `New`. For that comparison I use `object.Equals`, which is reference equality unless the piece type defines its own. `Apply` stores the same `part.Piece` reference it records, and `Copy` shares pieces between blueprints, so a change from `Apply` matches on the blueprint it was applied to and on copies of it. Changes built by diffing two blueprints record pieces taken from those lists, so they probably match the same way.

`WhyUndo` is modeled on `Why`. An empty set, or a set larger than `Most`, gets the same "Nothing to change". Changes produced by `Apply` after a passing `Why` never exceed `Most`, because there is one change per part, so the limit never blocks an undo of an edit that was allowed. A repeated index, or a change that no longer stands, gets a new message, "That part has changed since". The old text, "That part is no longer there", would be wrong for a slot that holds a perfectly live but newer piece. Both sides of a change must also pass `owned`, because an undo removes one piece and brings back another, and both count as touching the ship. That returns the same railings, doors, windows, ladders and rig message `Why` uses.

One edge case matters. A `KwSeaChange` with both sides null is valid, and the doc comment on `Added` calls it "none of them". For such a change `Tombstone(change.New)` would dereference null. Both `WhyUndo` and `Undo` skip these changes, so they neither fail the check nor crash the cut. The duplicate check runs only on real changes, because the skip comes before `seen.Add`.

`Undo` does no checks, which matches `Apply`, and its comment says `WhyUndo` is expected to pass first. For each real change it writes `change.Old ?? Tombstone(change.New)` at the index. If the change was an addition there is no old piece, so a tombstone at the added piece's position takes its place. The list never shrinks and no later index moves, which is the invariant `Tombstone` already documents. It collects `change.Inverse` for each change, sorts by index like `Apply` does, and returns the set.

Here is an example. A blueprint has ten pieces, with a Rail at index 3, and an edit removes it and adds a Door. `Apply` tombstones index 3 and appends the Door at index 10, so there are eleven pieces and the changes print as "-3 Rail, +10 Door". Today nothing can reverse that. With the new code, `WhyUndo` finds index 3 gone and index 10 holding that Door, so it returns null. `Undo` then puts the Rail back at 3 and a tombstone at 10. The count stays eleven, and the result prints "+3 Rail, -10 Door".

Now suppose that between the edit and the undo, index 10 was changed to a Window. `StillIn` compares the Window with the recorded Door, the comparison fails, and `WhyUndo` returns "That part has changed since". Before that check existed, a hand-written revert would have put a tombstone over the Window.

The file's comments need two fixes. The class summary says a change is made by cutting a blueprint and asked about first, so I'm adding that it can be taken back the same way, with its own question. The comment in `Copy` promises that `Apply` on the copy changes no piece of the original. That promise holds for `Undo` too, since `Undo` only assigns list slots and never mutates a piece, so I'm widening the sentence to cover both. No existing signature, message, or ordering changes, and every current call site still compiles and behaves as before.

A test should check several things. Applying and then undoing an edit that adds, removes and replaces leaves every slot holding the original piece, except appended slots, which become gone, and the count does not drop. `WhyUndo` must refuse after any one slot has been changed again, must refuse an unowned piece on either side, and must accept on a fresh `Tried` copy. A change with both sides null must pass through `Undo` without an exception. Finally, `Inverse` applied twice should give back the original change.

@@ -32,6 +32,23 @@
 
         /// The piece it is about now, or the one it left.
         public KwBpPiece Either => New ?? Old;
+
+        /// <summary>
+        /// The same change taken back: what was new is old and what was old is new, at the same
+        /// index. An added piece taken back is a removal, and a removal taken back an addition.
+        /// </summary>
+        public KwSeaChange Inverse => new KwSeaChange(Index, New, Old);
+
+        /// <summary>
+        /// Whether a blueprint still holds what this change left at its index, so it can be taken
+        /// back without losing a later change. A removal left a tombstone, which is any gone piece.
+        /// </summary>
+        public bool StillIn(KwBlueprint blueprint)
+        {
+            if (Index < 0 || Index >= blueprint.Pieces.Count) return false;
+            KwBpPiece now = blueprint.Pieces[Index];
+            return New == null ? KwSeaApply.IsGone(now) : object.Equals(now, New);
+        }
     }
 
     /// What was written into a blueprint.
@@ -60,6 +77,12 @@
             return All.Exists(c => (c.Old != null && which(c.Old)) || (c.New != null && which(c.New)));
         }
 
+        /// The same changes taken back, still in index order since every index stays.
+        public KwSeaChanges Inverse()
+        {
+            return new KwSeaChanges(All.ConvertAll(c => c.Inverse));
+        }
+
         /// The indexes that were changed.
         public HashSet<int> Indices()
         {
@@ -77,6 +100,8 @@
     /// Making a change to a ship at sea, by cutting a blueprint.
     ///
     /// A change is the blueprint the ship would stand on: copy it, cut the part off, put a new one on. Whether a change may be made is a second question asked of the same edit.
+    ///
+    /// A change that was made can be taken back the same way, by writing what it replaced over what it left; whether it may be is again asked first.
     public static class KwSeaApply
     {
         /// The prefab a missing piece stands in for, so a missing part keeps the index of the one it was.
@@ -118,6 +143,31 @@
                 }
                 // Both the piece being replaced and its replacement must be owned.
                 if (!owned(blueprint.Pieces[part.Index]) || (part.Piece != null && !owned(part.Piece)))
+                {
+                    return "Only railings, doors and windows, ladders and the rig change at sea";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with taking changes back, or nothing. Every change must still stand as it
+        /// was left, so a part that was changed again since is not overwritten.
+        /// </summary>
+        public static string WhyUndo(KwBlueprint blueprint, KwSeaChanges changes, Func<KwBpPiece, bool> owned)
+        {
+            if (changes.Empty || changes.All.Count > Most) return "Nothing to change";
+            var seen = new HashSet<int>();
+            foreach (KwSeaChange change in changes.All)
+            {
+                // A change with both sides null is none at all, and there is nothing to take back.
+                if (change.Old == null && change.New == null) continue;
+                if (!seen.Add(change.Index) || !change.StillIn(blueprint))
+                {
+                    return "That part has changed since";
+                }
+                // Both what is there now and what comes back must be owned.
+                if ((change.Old != null && !owned(change.Old)) || (change.New != null && !owned(change.New)))
                 {
                     return "Only railings, doors and windows, ladders and the rig change at sea";
                 }
@@ -150,11 +200,29 @@
             return new KwSeaChanges(changes);
         }
 
+        /// <summary>
+        /// Takes changes back, onto any blueprint. Like Apply it does no checks; WhyUndo is
+        /// expected to have passed the same changes first. An added piece taken back leaves a
+        /// tombstone at its index, so the list never shrinks and no later index shifts.
+        /// </summary>
+        public static KwSeaChanges Undo(KwBlueprint blueprint, KwSeaChanges changes)
+        {
+            var undone = new List<KwSeaChange>();
+            foreach (KwSeaChange change in changes.All)
+            {
+                if (change.Old == null && change.New == null) continue;
+                blueprint.Pieces[change.Index] = change.Old ?? Tombstone(change.New);
+                undone.Add(change.Inverse);
+            }
+            undone.Sort(static (a, b) => a.Index.CompareTo(b.Index));
+            return new KwSeaChanges(undone);
+        }
+
         public static KwBlueprint Copy(KwBlueprint blueprint)
         {
             var copy = new KwBlueprint(blueprint.Name);
-            // The list is new but the pieces are shared, so Apply on the copy changes no piece of
-            // the original.
+            // The list is new but the pieces are shared, so Apply or Undo on the copy changes no
+            // piece of the original.
             copy.Pieces.AddRange(blueprint.Pieces);
             return copy;
         }
@@ -164,6 +232,14 @@
         {
             KwBlueprint copy = Copy(blueprint);
             Apply(copy, edit);
+            return copy;
+        }
+
+        /// The blueprint as taking changes back would leave it.
+        public static KwBlueprint Untried(KwBlueprint blueprint, KwSeaChanges changes)
+        {
+            KwBlueprint copy = Copy(blueprint);
+            Undo(copy, changes);
             return copy;
         }
 
